On a long board with scrollbars off, Previous and Next only ever move one page, so getting from the last page back to the top, or the other way, takes a click per page. Clicking either button with Shift held should go straight to the first or last page. Plain clicks and the paging commands in the tool menus must keep moving one page at a time.

PreviousButton_Click subtracts one page from the first shown row and clamps at 0. NextButton_Click adds one page and, when the result is no longer below _upperView.list.Count, pulls it back to the count minus one page. Neither handler looks at sender or at the keyboard, so the only way to either end is to repeat the step. With 95 flights and 10 rows shown, going from row 85 to the top takes nine Previous clicks.

Shift on the existing buttons seems the smallest way to offer the jump. Extra first and last buttons would need layout, visibility handling and probably translated captions, all for an occasional action. Both handlers need the same test, so I put it in one small method, IsEndJumpRequested, which reads Control.ModifierKeys. The tool menus call both handlers with null for sender and event arguments. A menu command could be chosen while Shift happens to be down, perhaps as part of a shortcut, and it should still mean one page. The method therefore requires a non-null sender, which a real button click supplies. Pressing a focused button from the keyboard with Shift held also raises Click with a sender, so it jumps too, which seems consistent.

For Previous the jump target is simply 0. For Next I want the same last full page that the present pull-back lands on. Take 25 flights, 10 rows shown and first row 0. Today Next gives 10 whether or not Shift is held; with the change a plain click still gives 10, while a Shift click gives 25 - 10 = 15. From first row 15, Previous today gives 5 either way; afterwards a Shift click gives 0.

The awkward case is a grid so short that no row is fully visible, so count is 0. A plain Next then adds nothing and the first row stays put. A jump computed as the list count minus count would ask for row 25 out of 25, which is past the end and makes the grid throw. I subtract Math.Max(count, 1) instead, so the jump asks for row 24, the last valid index. The result is always below the list count, so the existing bounds line leaves it alone. An empty grid still returns early in both handlers because the first row is -1.

UpdatePageSummary still runs after the scroll in both handlers, so the counter is refreshed after a jump as after a step. The comment at the top of the file says the buttons move by the visible row count, so it has to mention the Shift case. Tests should pin the plain results of 10 and 5 above, the Shift results of 15 and 0, the one-page step for a null sender with Shift down, and a Shift jump with no fully visible row. The one visible change is that a Shift click, which today acts as a plain click, now goes to the end.

@@ -4,6 +4,7 @@
  * pass through HandleMouseClick, which hit-tests the grid and sends single left clicks to
  * selection and right clicks to a row or header menu; double clicks pick a dialogue from the
  * selected object ID. Previous and Next move the first shown row by the fully visible row count,
+ * or jump to the first or last page when the button is clicked with Shift held,
  * then UpdatePageSummary rewrites the counter. FlightTerminated runs a chain of guards and, by the
  * flight's arrival or departure state, calls SetFlightEndData, which clears live columns and moves
  * the row to an ID taken from _deadAiCounter.
@@ -223,13 +224,26 @@
             // -1 means the grid shows no rows, so there is nothing to page.
             if (newFirstRow == -1) return;
             // Moves back one page and clamps at the top: first row 25 with 10 rows shown gives 15,
-            // first row 5 gives -5 and then 0.
-            newFirstRow = newFirstRow - oldCount;
+            // first row 5 gives -5 and then 0. A Shift click goes straight to the first page.
+            if (IsEndJumpRequested(sender))
+                newFirstRow = 0;
+            else
+                newFirstRow = newFirstRow - oldCount;
             if (newFirstRow < 0) newFirstRow = 0;
             upperGrid.FirstDisplayedScrollingRowIndex = newFirstRow;
             UpdatePageSummary();
         }
 
+        /// <summary>
+        /// True when a paging button itself was clicked with Shift held, which asks for the first
+        /// or last page instead of a single step. The tool menus pass a null sender and always
+        /// move one page, whatever keys are down.
+        /// </summary>
+        bool IsEndJumpRequested(object sender)
+        {
+            return sender != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         void NextButton_Click(object sender, System.EventArgs e)
         {
             int newFirstRow = upperGrid.FirstDisplayedScrollingRowIndex;
@@ -239,7 +253,12 @@
 
             // Example: 25 flights, 10 rows shown, first row 10 gives 20, still below 25; first row
             // 20 gives 30, so it is pulled back to 25 - 10 = 15, showing the last full page.
-            newFirstRow = newFirstRow + count;
+            if (!IsEndJumpRequested(sender))
+                newFirstRow = newFirstRow + count;
+            else
+                // A Shift click goes to the last full page: 25 flights with 10 rows shown gives 15.
+                // With no fully visible row, at least 1 is taken off so the row index stays valid.
+                newFirstRow = _upperView.list.Count - Math.Max(count, 1);
 
             // keep the new first row within the number of rows, otherwise the grid errors
             if (!(newFirstRow < _upperView.list.Count)) newFirstRow = _upperView.list.Count - count;
